Items on the circle menu fade with distance from the selection until they vanish, so with a steep fade a player cannot see what else the wheel holds. Let a menu's owner keep far items faintly visible at a chosen opacity between 0 and 1, with out-of-range values held to that range. Menus that don't ask for this must look as they do now.

The opacity of an item comes from itemAlpha, which takes 1, subtracts the absolute slot distance times alphaDifferenceBetweenItems, and stops at a hard-coded 0. That single number controls both how sharply neighbours recede and how soon an item disappears. The priority menu passes 0.45 as its fade, so an item one slot away gets 0.55, one two slots away gets about 0.1, and one three slots away would come to -0.35 and is held at 0, which is invisible.

Passing a smaller fade would keep distant items in view, but it would also flatten the contrast next to the selection, and the value that works would depend on how many items the wheel holds. The 0 in the Math.Max call is already a floor, so the smallest honest change is to make that floor a value the owner can set. I prefer a separate setter to another init parameter because existing init calls then compile and behave as before, and the setting is optional by nature.

With a floor of 0.2 and the same 0.45 fade, the selected item stays at 1 and the neighbour at 0.55, while the items two and three slots away both get 0.2. Without a floor set, the field is 0 and every result is what it is today. The distance can be fractional while the wheel turns, and that needs nothing extra: an item sliding outward fades smoothly until it meets the floor and rests there. Values outside 0 to 1 have to be clamped, since a floor of 1.5 would push every item past full opacity and a negative one would let the result drop below 0. A floor of 1 simply turns the fade off.

The class summary says items fade per slot without any limit, so it should mention the floor too. A test should pin down the default result at three slots, the 0.2 case at one and three slots, and both clamped ends. As itemAlpha is private, the test probably has to observe the colour an item is drawn with. It is also worth checking that a menu which is reused between owners is meant to keep its floor, because the value holds until it is set again.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Items sit on a circle around referenceLocation, angleBetweenItems apart, with the selected
     /// item at menuAngle. A selection change turns the wheel, and the turn eases out to rest. Each
-    /// item fades by alphaDifferenceBetweenItems per slot of distance from the selection.
+    /// item fades by alphaDifferenceBetweenItems per slot of distance from the selection, but never
+    /// below minimumItemAlpha.
     /// </summary>
     class CircleMenu : Menu
     {
         protected float alphaDifferenceBetweenItems;
+        /// <summary>
+        /// The alpha at which items far from the selection stop fading. At 0, the default, they
+        /// can fade out completely.
+        /// </summary>
+        protected float minimumItemAlpha;
         protected float menuAngle;
         protected float angleBetweenItems;
         protected float radius;
@@ -56,9 +62,18 @@
             return slots;
         }
 
+        /// <summary>
+        /// Keeps items far from the selection visible at the given alpha, clamped to 0..1. The
+        /// value holds until it is set again.
+        /// </summary>
+        public void setMinimumItemAlpha(float alpha)
+        {
+            minimumItemAlpha = MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
         private float itemAlpha(int itemIndex)
         {
-            return Math.Max(0f, 1f - Math.Abs(slotsFromSelection(itemIndex)) * alphaDifferenceBetweenItems);
+            return Math.Max(minimumItemAlpha, 1f - Math.Abs(slotsFromSelection(itemIndex)) * alphaDifferenceBetweenItems);
         }
 
         public override void update(int milliseconds)
